When the id shown in the theme dropdown has no row in Temas, the editor goes wrong in two ways. The form keeps showing the name, questions and answers of whichever theme was loaded before, so it looks as if that theme belongs to the shown id. Saving then reports "Os dados do tema foram actualizados." even though the update matched no row and nothing was written. Loading an id without a row should leave the form blank, and saving in that case should say plainly that nothing was updated. The message for a successful save stays as it is.

PopulaTudo binds the dropdown caption as @id, runs the SELECT and copies columns into the private string fields inside the while (reader.Read()) loop. Its own comment says that when no row matches, the fields keep their previous values and the form is refilled with those. After the reader is closed, BDparaForm pushes the fields into the InputFields whether or not the loop ran. So a caption with no row leaves the previous theme's text on screen under the new id.

The save path makes this worse. actualizaPergunta reads the form back with FormparaBD, binds every field and the caption id, and calls command.ExecuteNonQuery() without looking at its result. The comment there admits the confirmation message appears whatever the row count. If the id has no row, the UPDATE changes nothing, yet the user is told the theme was updated. The user sees the old theme's data and a success message, and nothing was stored.

I want two things. PopulaTudo should know whether the loop found a row and, if not, empty the fields before BDparaForm runs. actualizaPergunta should use the count that ExecuteNonQuery returns and show a different message when it is zero. For an UPDATE on SQLite that count is probably the number of changed rows. When a row matches, the message stays exactly "Os dados do tema foram actualizados.", so the normal save behaves as before.

I considered disabling the save button or skipping BDparaForm when nothing is found. Skipping BDparaForm would still leave the old text on screen, which is the core problem. Disabling controls would reach into UI objects this class does not own. Clearing the fields fits the existing flow: the class already routes everything through the string fields and BDparaForm, so blank fields become a blank form with no new UI logic. I clear the fields in a small private helper that sets tema and every question, answer and correct answer to "". PopulaTudo calls it only when the loop never ran. I leave id alone, because the loop sets it from the caption and nothing else here depends on it.

One knock-on effect is the correct-answer dropdowns. CorrectaToDropDowns compares each correcta with answers A to D in order. With everything cleared, correcta1 "" equals resposta1A "", so every dropCorrecta drops to 0. That is better than today, where the dropdowns keep the index from the previous theme. No change is needed in CorrectaToDropDowns. Its comment about keeping the previous value when nothing matches stays true.

For an example, say theme "1" has been loaded with tema "História" and the caption then shows an id that has no row. Today the fields still hold "História" and its questions, the form shows them, and a save runs an UPDATE that affects 0 rows, followed by "Os dados do tema foram actualizados.". With the change, the form shows empty InputFields and every correct-answer dropdown at 0. The save reports that no theme with that id exists and nothing was updated. For caption "1" with its row present, loading and saving behave as today, and the original confirmation appears.

Several rows with the same id still let the last one win. The new flag only records that at least one row was read. The fields are still cleared only when the loop body never executes. A NULL column still reaches reader.GetString as before; that is a separate matter. The comments on PopulaTudo's summary, the loop and the ExecuteNonQuery call all describe the old behaviour, so each is corrected to match.

A test should load an existing id and check that the InputFields hold its data. Then it should point the caption at an id with no row, call PopulaTudo, and check that txtTema and the question fields are empty and the dropCorrecta values are 0. Saving in that state should leave painelMsg active with the "nothing updated" text. A save on a real id should still show the original confirmation.

@@ -220,7 +220,8 @@
 	
 	/// <summary>
 	/// Loads the row for the current caption into the fields, pushes them to the form, then
-	/// rebuilds the dropdown.
+	/// rebuilds the dropdown. When no row has that id the fields are emptied first, so the form
+	/// comes up blank instead of showing the previously loaded theme.
 	/// </summary>
 	public void PopulaTudo()
     {
@@ -234,10 +235,12 @@
 		// The options are emptied here and refilled at the end by DropdownPopula.
 		dropzinho.options.Clear();	//Limpar dropdown antes de actualizar
 
-		// If several rows match, the last one read wins; if none match, the fields keep their
-		// previous values and the form is refilled with those.
+		// If several rows match, the last one read wins; if none match, encontrado stays false
+		// and the fields are emptied after the reader is closed.
+		bool encontrado = false;
 		while (reader.Read())
 		{
+			encontrado = true;
 			id = dropzinho.GetComponentInChildren<Text>().text;
 			// Column indices assume Temas is ordered id, name, then six columns per question;
 			// question n starts at 2 + 6*(n-1). Example: question 3 starts at 14 and its correct
@@ -283,8 +286,41 @@
 		// Closed before BDparaForm and DropdownPopula, which reuses the same command for a new
 		// reader.
 		reader.Close();
+		if (!encontrado)
+		{
+			LimpaCampos();
+		}
 		BDparaForm();
 		DropdownPopula();
+	}
+
+	/// <summary>
+	/// Empties the theme name and every question, answer and correct answer. With all of them
+	/// empty, CorrectaToDropDowns matches answer A and sets each correct-answer dropdown to 0.
+	/// </summary>
+	void LimpaCampos()
+	{
+		tema = "";
+
+		pergunta1 = "";
+		resposta1A = resposta1B = resposta1C = resposta1D = "";
+		correcta1 = "";
+
+		pergunta2 = "";
+		resposta2A = resposta2B = resposta2C = resposta2D = "";
+		correcta2 = "";
+
+		pergunta3 = "";
+		resposta3A = resposta3B = resposta3C = resposta3D = "";
+		correcta3 = "";
+
+		pergunta4 = "";
+		resposta4A = resposta4B = resposta4C = resposta4D = "";
+		correcta4 = "";
+
+		pergunta5 = "";
+		resposta5A = resposta5B = resposta5C = resposta5D = "";
+		correcta5 = "";
 	}
 	
 	
@@ -611,10 +647,17 @@
 								
 				Debug.Log(sqlQuery); 
 				command.CommandText = sqlQuery;
-				// The confirmation message below is shown whatever number of rows the update
-				// changed.
-				command.ExecuteNonQuery();
-				mensagem("Os dados do tema foram actualizados.");
+				// When no row has the caption's id nothing is written, and the user is told so
+				// instead of getting the confirmation.
+				int linhas = command.ExecuteNonQuery();
+				if (linhas == 0)
+				{
+					mensagem("Não existe nenhum tema com este id; nenhum dado foi actualizado.");
+				}
+				else
+				{
+					mensagem("Os dados do tema foram actualizados.");
+				}
 	}
 
 
